The two lookups that translate codes between MileLio and an external system always decide which branch's mapping to prefer from the branch the facade was built with. A facade built without a branch only ever gets the generic mapping, even when the code belongs to a document of a known branch that has its own mapping, so a wrong code can come back silently. Let callers optionally say which branch a translation is for, in both directions. Calls that do not name a branch must keep giving exactly what they give today.

GetMapeoSistemaExterno and GetMapeoMileLio both receive a list of mappings, narrow it by entity type and code, and then choose between a row tied to a branch and a generic row whose IDSucursal is null. The choice hangs entirely on this.Sucursal. If it is null, only rows without IDSucursal are considered; otherwise the row matching this.Sucursal.ID is tried first and the generic one second. The caller has no say in that.

That is fine when the facade and the document share a branch. It falls short when they do not. A process working at company level, with a facade that has no branch, may handle documents from several branches and know perfectly well which branch each one belongs to. The rows for those branches can be sitting in the list it passes in, since the filters look only at TipoEntidad and the code, yet the lookup ignores them. A facade built for one branch that translates something for another has the same trouble, and there it may even prefer the wrong branch's row.

The example already in the summary shows it well. Take two rows for the same type and code, one with IDSucursal 3 and external code "A", one with no branch and external code "B". A facade without a branch translating a document of branch 3 gets "B" today, because the first condition sees this.Sucursal as null and picks the generic row. Nothing signals that a better row existed. With branch 3 named in the call, the same facade gets "A". With branch 5 named it gets "B", since no row matches 5 and the generic fallback applies.

The other telling case is a list holding only the row for branch 3. Today the facade without a branch finds no generic row, so it throws a BusinessException, or returns null when throwExceptionOnNotFound is false. Naming branch 3 gives "A" instead. Naming branch 5 still ends as not found, which is right: a mapping that belongs to another branch must never stand in for the missing one.

The workaround available now is to build one facade per branch just to translate codes. That is a heavy way to express a single id, and it changes the identity under which everything else on that facade runs. Making the caller strip the list down to the wanted branch beforehand does not work either: a facade without a branch would still discard the remaining rows, because they carry an IDSucursal. The preference is decided inside the lookup, so the branch has to reach the lookup.

I add an optional EntityID<Sucursal> idSucursal to both methods, defaulting to null. EntityID is the usual way this facade takes ids, and Sucursal objects already offer GetEntityID, so callers holding either can supply it cheaply. The parameter goes last, after throwExceptionOnNotFound. Existing callers pass the list, the entity type, the code and sometimes false in fourth position, and all of those calls keep compiling and binding to the same parameters.

The rule for which branch counts belongs in one place, because the two directions must agree; a round trip that picks different rows each way would be worse than the present limitation. A small private method, GetIDSucursalParaMapeo, returns the id asked for, otherwise the id of this.Sucursal, otherwise null. Each lookup stores that in a local nullable long and uses it both in the condition and in the filter. I keep the existing if/else shape rather than folding the two methods together, since their not-found handling already works and reshaping it would bury a small behavioural option under a rewrite.

Omitting the argument leads to the same decisions as now. With this.Sucursal null the local is null and the generic-only path runs; with a branch, the local holds its ID and the comparison against IDSucursal is the one made today. One consequence is worth stating: null means "use the facade's branch", so a facade that has a branch cannot use this option to ask for the generic row alone. I see no need for that here, and the summary says what omitting the branch means so nobody reads null as "generic only".

The comments have to follow. The summary of the forward lookup says that without a facade branch only generic mappings count, which stops being the whole truth, and the remarks inside both methods speak of the facade's branch or leave the branch unsaid. I reword them around the branch being looked for.

Tests should use a facade without a branch and the two rows above: branch 3 gives "A", branch 5 gives "B", and no branch gives "B". A list with only the branch 3 row should throw for branch 5, and return null when throwing is off. A facade built for one branch should honour a different branch named in the call, and the reverse lookup deserves the same cases, so the two directions stay aligned.

@@ -472,11 +472,13 @@
         }
         /// <summary>
         /// Translates a MileLio code to the external code for one entity type. A branch-specific
-        /// mapping wins over a generic one (IDSucursal null). With no facade branch, only generic
-        /// mappings count. Example: rows {IDSucursal 3 → "A"} and {no branch → "B"} give "A" for
-        /// branch 3, "B" for branch 5 and "B" with no branch.
-        /// </summary>
-        public string GetMapeoSistemaExterno(List<MapeoCodigosSistema> mapeosFiltradoUnSoloSistemaExterno, MapeCodigosSistemaTipoEntidad tipoEntidad, string milelioCode, bool throwExceptionOnNotFound = true)
+        /// mapping wins over a generic one (IDSucursal null). The branch is idSucursal when it is
+        /// given, so a code can be translated for a branch other than the facade's; when it is
+        /// omitted the facade's own branch is used. With neither, only generic mappings count.
+        /// Example: rows {IDSucursal 3 → "A"} and {no branch → "B"} give "A" for branch 3, "B" for
+        /// branch 5 and "B" with no branch.
+        /// </summary>
+        public string GetMapeoSistemaExterno(List<MapeoCodigosSistema> mapeosFiltradoUnSoloSistemaExterno, MapeCodigosSistemaTipoEntidad tipoEntidad, string milelioCode, bool throwExceptionOnNotFound = true, EntityID<Sucursal> idSucursal = null)
         {
             var lMapeos = mapeosFiltradoUnSoloSistemaExterno.Where(x => x.TipoEntidad == (long)tipoEntidad && x.CodigoMileLio == milelioCode).ToList();
             // No mapping of this type and code at all; with throwExceptionOnNotFound false the
@@ -490,11 +492,12 @@
                 return null;
             }
             MapeoCodigosSistema mapeo = null;
-            if (this.Sucursal == null)
+            long? idSucursalMapeo = this.GetIDSucursalParaMapeo(idSucursal);
+            if (!idSucursalMapeo.HasValue)
             {
                 mapeo = lMapeos.Where(x => !x.IDSucursal.HasValue).FirstOrDefault();
-                // Candidates may exist only for specific branches, and without a facade branch
-                // none of them qualify.
+                // Candidates may exist only for specific branches, and without a branch to look
+                // for, given or from the facade, none of them qualify.
                 if (mapeo == null && throwExceptionOnNotFound)
                 {
                     throw new BusinessException(StringUtils.FormatString("No se encontró el mapeo de sistema para el código mileLio {0}", milelioCode), ExceptionType.CodigoInterno);
@@ -506,8 +509,9 @@
             }
             else
             {
-                // The facade's own branch is tried first, then the generic mapping.
-                mapeo = lMapeos.Where(x => x.IDSucursal == this.Sucursal.ID).FirstOrDefault();
+                // The branch being looked for is tried first, then the generic mapping. A mapping
+                // of any other branch is never used.
+                mapeo = lMapeos.Where(x => x.IDSucursal == idSucursalMapeo).FirstOrDefault();
                 if (mapeo == null)
                     mapeo = lMapeos.Where(x => !x.IDSucursal.HasValue).FirstOrDefault();
                 if (mapeo == null && throwExceptionOnNotFound)
@@ -521,10 +525,26 @@
             }
         }
         /// <summary>
+        /// Branch whose mappings a lookup prefers: the one asked for or, when none is given, the
+        /// facade's own. Null when there is neither, and then only generic mappings count. Both
+        /// lookup directions use it, so they always agree on the branch.
+        /// </summary>
+        private long? GetIDSucursalParaMapeo(EntityID<Sucursal> idSucursal)
+        {
+            if (idSucursal != null)
+                return idSucursal.ID;
+
+            if (this.Sucursal != null)
+                return this.Sucursal.ID;
+
+            return null;
+        }
+        /// <summary>
         /// Reverse of GetMapeoSistemaExterno: it matches on the external code and returns
-        /// CodigoMileLio, with the same branch preference and not-found handling.
-        /// </summary>
-        public string GetMapeoMileLio(List<MapeoCodigosSistema> mapeosFiltradoUnSoloSistemaExterno, MapeCodigosSistemaTipoEntidad tipoEntidad, string sistemaExternoCode, bool throwExceptionOnNotFound = true)
+        /// CodigoMileLio, with the same optional idSucursal, branch preference and not-found
+        /// handling.
+        /// </summary>
+        public string GetMapeoMileLio(List<MapeoCodigosSistema> mapeosFiltradoUnSoloSistemaExterno, MapeCodigosSistemaTipoEntidad tipoEntidad, string sistemaExternoCode, bool throwExceptionOnNotFound = true, EntityID<Sucursal> idSucursal = null)
         {
             // The external code comparison is exact, so letter case must match.
             var lMapeos = mapeosFiltradoUnSoloSistemaExterno.Where(x => x.TipoEntidad == (long)tipoEntidad && x.CodigoExterno == sistemaExternoCode).ToList();
@@ -537,7 +557,8 @@
                 return null;
             }
             MapeoCodigosSistema mapeo = null;
-            if (this.Sucursal == null)
+            long? idSucursalMapeo = this.GetIDSucursalParaMapeo(idSucursal);
+            if (!idSucursalMapeo.HasValue)
             {
                 mapeo = lMapeos.Where(x => !x.IDSucursal.HasValue).FirstOrDefault();
                 if (mapeo == null && throwExceptionOnNotFound)
@@ -551,9 +572,9 @@
             }
             else
             {
-                // The branch-specific mapping is preferred, then the generic one, as in the
-                // forward lookup.
-                mapeo = lMapeos.Where(x => x.IDSucursal == this.Sucursal.ID).FirstOrDefault();
+                // The mapping of the branch being looked for is preferred, then the generic one,
+                // as in the forward lookup.
+                mapeo = lMapeos.Where(x => x.IDSucursal == idSucursalMapeo).FirstOrDefault();
                 if (mapeo == null)
                     mapeo = lMapeos.Where(x => !x.IDSucursal.HasValue).FirstOrDefault();
                 if (mapeo == null && throwExceptionOnNotFound)
